In the level 63 rock puzzle, a swipe in the direction the rock is already heading restarts the whole sequence: the door's move is put off again and the sounds replay, so quick repeated swipes can keep the door from ever moving. A swipe that is neither left nor right also cancels a door move that is still pending. Only a real change of direction should restart the sequence. Repeating a direction once the door has begun to move should play and move nothing, but must still update the item, little rock and door collider straight away if the key has been activated since.

f_MoveRock treats every call the same. It calls StopAllCoroutines and then starts EnumMoveRock from the top, whatever direction it gets and whatever the rock is doing. For a reversal that is right: the waits left over from the old direction must not fire after the new ones. For a repeat of the same direction it is wrong, because the sequence thrown away is the very one the player is asking for.

The damage comes from where the door sits in the sequence. The door tween, the collider and the item changes all come late in EnumMoveRock, behind its waits. If a second left swipe arrives while those waits are pending, StopAllCoroutines drops them and the new coroutine has to sit through them again. Someone who keeps swiping left faster than the waits run out never reaches the DOLocalMoveY to 3.3 at all. The sounds along the way start over too, even though the rock is going nowhere new.

A second form of the same fault is a direction the coroutine does not handle. The body has a Left branch and an else-if for Right, and nothing else happens to any other value. Yet f_MoveRock has already stopped the running coroutine by then, so such a call cancels a pending door move and puts nothing in its place. LevelController63 passes only Left and Right, so this is a gap in the method rather than something the level runs into today, but it belongs to the same rule: a swipe that does not turn the rock must not disturb the sequence.

The simplest idea is to return early whenever the direction matches the last one. That breaks the key. ActivateOpenKey can set b_openKey after the door has already opened, and today another left swipe then hides m_ItemToOpenDoor and m_littleRockBehindSecretDoor. Dropping that swipe would leave the little rock showing until the player went right, and the item until the player went right and left again. So a repeated swipe needs two outcomes, depending on how far the sequence has got.

While the door step is still ahead, I can ignore the repeat completely. The sequence reads b_openKey only when it reaches the door, so a key activated in the meantime is picked up without help. Once the door step has been taken, nothing is left waiting, and the only thing that can differ is the key. In that case I apply the item, little rock and collider state at once, and leave the sounds and tweens alone. That makes the key's effect on such a swipe silent and immediate, where today it comes after a full replay; I think that is the honest result, since nothing is moving.

To tell these cases apart I keep the direction of the latest sequence in m_currentDirection, and b_doorStepPending for whether its waits are still ahead. Both are set inside the coroutine, not in f_MoveRock. If the object is inactive when a swipe comes in, Unity refuses to start the coroutine, and setting them in the caller would record a movement that never began. The flag drops just before the door state is applied, the point after which no wait remains in either branch.

The direction is nullable because before the first swipe there is none. I do not want to assume which side the rock starts on, so the first left or right swipe runs in full as it does now, even if the rock happens to be on that side already. Comparing the rock's local x with its targets would be another way, but it says nothing about a rock in mid-slide, nor whether the door step has happened.

Applying the state from two places means the key logic can no longer live only in the two branches of the coroutine. I bring them together in ApplyDoorState. With the key, a left swipe sets the item inactive and a right swipe sets it active, the little rock is hidden either way and the collider is off. Without the key, only the collider changes: off for left, on for right. That comes down to the item being active when the direction is Right, and the collider being enabled when it is Right and there is no key. The existing null check on the item stays.

Take two left swipes in quick succession without the key, the second arriving before the door step. At present the second stops the first, the waits begin again, and the door heads for 3.3 later than the first swipe would have brought it there. With the change, m_currentDirection is Left and b_doorStepPending is true, so the second call returns and the door starts on the first swipe's schedule. Now take a left swipe that has reached the door, then ActivateOpenKey, then another left swipe. At present the sequence replays before the item and the little rock go. With the change both go inactive during that call, and the collider is set to false, which it already was.

Reversals keep their present path. A right swipe after a left one does not match m_currentDirection, so it reaches StopAllCoroutines and starts afresh, and the door heads for 1.75 over half a second as before. Tweens already started still run on, as the comment there says; I leave that alone, because it is a separate question from when the sequence restarts.

Remembering a direction brings one new risk. Deactivating the object ends its coroutines, and if that happens during the waits, the pending flag would stay true and every repeat in that direction would be ignored. OnDisable therefore forgets the direction, so the next left or right swipe runs in full. The flag needs no reset of its own, since it is only read when the direction matches.

A test should pin down that a repeat during the waits does not delay the door or replay a sound, that a repeat after the door step plays nothing, and that with the key activated in between it hides the item and the little rock on the left and shows the item on the right. It should also check that a reversal during the waits ends in the state of the second direction, that an unhandled direction leaves a pending door move alive, and that a swipe after the object has been switched off and on again runs the whole sequence.

@@ -1,6 +1,7 @@
 /*
  * Slides a rock left or right on a swipe and, in step with it, moves a button under the rock and a
- * secret door with DOTween, playing sounds along the way. f_MoveRock restarts the sequence
+ * secret door with DOTween, playing sounds along the way. When the rock has to change direction,
+ * f_MoveRock restarts the sequence
  * coroutine, whose waits make the button move after the rock has started. The b_openKey flag, set
  * by ActivateOpenKey, decides what each swipe does to the extra item, the little rock and the door
  * collider.
@@ -21,12 +22,37 @@
         [SerializeField] private GameObject m_ItemToOpenDoor;
 
         /// <summary>
-        /// Set only by ActivateOpenKey and never cleared here, so once true every later swipe takes
-        /// the key branch.
+        /// Set only by ActivateOpenKey and never cleared here, so once true every later call of
+        /// ApplyDoorState takes the key branch.
         /// </summary>
         private bool b_openKey;
+
+        /// <summary>
+        /// Direction of the latest sequence; null until the first one and after a disable.
+        /// </summary>
+        private SwipeDirection? m_currentDirection;
+        // True while the latest sequence still has waits ahead of its door step.
+        private bool b_doorStepPending;
+
 	    public void f_MoveRock(SwipeDirection direction)
 	    {
+		    // Only left and right move the rock; any other swipe leaves the sequence alone.
+		    if (direction != SwipeDirection.Left && direction != SwipeDirection.Right)
+		    {
+			    return;
+		    }
+
+		    if (m_currentDirection == direction)
+		    {
+			    // A pending sequence reads the key itself at its door step; after that step only
+			    // the key can have changed, so there is nothing to move or play.
+			    if (!b_doorStepPending)
+			    {
+				    ApplyDoorState (direction);
+			    }
+			    return;
+		    }
+
 		    // Stops an unfinished sequence so its pending waits don't fire after the new one;
 		    // tweens it already started are not coroutines and keep running.
 		    StopAllCoroutines ();
@@ -35,6 +61,9 @@
 
 	    private IEnumerator EnumMoveRock(SwipeDirection direction)
 	    {
+		    m_currentDirection = direction;
+		    b_doorStepPending = true;
+
 		    if (direction == SwipeDirection.Left) 
 		    {
                 if (SoundController.Instance != null)
@@ -50,21 +79,8 @@
                 {
                     SoundController.Instance.PlayMainSound(11);
                 }
-                // With the key, a left swipe hides the item and the little rock; without it, only
-                // the door collider is turned off.
-                if (b_openKey)
-                {
-                    if (m_ItemToOpenDoor != null)
-                    {
-                        m_ItemToOpenDoor.SetActive(false);
-                    }
-                    m_littleRockBehindSecretDoor.SetActive(false);
-                    m_secretDoorCollider.enabled = false;
-                }
-                else
-                {
-                    m_secretDoorCollider.enabled = false;
-                }
+                b_doorStepPending = false;
+                ApplyDoorState(direction);
 				    m_secretDoor.DOLocalMoveY (3.3f, 0.5f);
 		    }
 		    else if (direction == SwipeDirection.Right)
@@ -81,24 +97,34 @@
                 {
                     SoundController.Instance.PlayMainSound(11);
                 }
-                if (b_openKey)
-                {
-                    if (m_ItemToOpenDoor != null)
-                    {
-                        m_ItemToOpenDoor.SetActive(true);
-                    }
-                    m_littleRockBehindSecretDoor.SetActive(false);
-                    m_secretDoorCollider.enabled = false;
-                }
-                else
-                {
-                    // Only a keyless right swipe turns the door collider back on; with the key the
-                    // little rock stays hidden and the collider stays off.
-                    m_secretDoorCollider.enabled = true;
-                }
+                b_doorStepPending = false;
+                ApplyDoorState(direction);
                 m_secretDoor.DOLocalMoveY (1.75f, 0.5f);
 		    }
 	    }
+
+        private void ApplyDoorState(SwipeDirection direction)
+        {
+            bool isRight = direction == SwipeDirection.Right;
+            // With the key, the item hides on a left swipe and returns on a right one, while the
+            // little rock stays hidden.
+            if (b_openKey)
+            {
+                if (m_ItemToOpenDoor != null)
+                {
+                    m_ItemToOpenDoor.SetActive(isRight);
+                }
+                m_littleRockBehindSecretDoor.SetActive(false);
+            }
+            // Only a keyless right swipe turns the door collider back on.
+            m_secretDoorCollider.enabled = isRight && !b_openKey;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine, so the next swipe has to run in full.
+            m_currentDirection = null;
+        }
 
         public void ActivateOpenKey()
         {
